The responses tab of the form results view puts every fetched response on screen at once, in one long scrolling list. For a form sent to a whole school that means thousands of rows built together, which makes the view heavy and hard to read. Nothing tells the reader when the list holds fewer responses than the reported total either. Responses should be browsable in pages, with a choice of how many rows a page holds, a clear indication of which rows are showing, and a plain sign when not everything was loaded. Short lists should look as they do now.

The responses tab draws whatever it has loaded in one go. RenderResponses clears _rows, writes the header, and then loops over _data.Items, building a Grid for each response with one column per entry in the column spec. _rows is a plain StackPanel inside a ScrollViewer, so nothing is virtualised: a row far below the visible area costs as much as the first one.

The load call passes 3000 as its last argument, which I read as the row cap. A form with that many matching responses therefore gives three thousand Grids, each with a cell for every column. A form with many fields makes each of those rows wider as well. All of this is built on the UI thread in one synchronous pass, so the cost grows with rows times columns and the window probably stalls while it runs.

There is a second gap in the same place. The count label shows _data.Total, while the loop draws _data.Items. When the total is larger than the number of items, the label states the larger number and the list simply ends earlier. The reader has no way to tell that the rest was not loaded, short of counting rows.

The need is to bound what is drawn, not what is fetched. I page over the items already in memory: the loop takes a slice of _data.Items, and moving between pages redraws from the same result. Asking the server for one page at a time would be leaner on the wire, but the existing request has no visible offset argument, and adding one is a change to the API and not to this view. Lowering the 3000 would be worse, since it would put more responses out of reach.

Swapping the StackPanel for a virtualising list is the other candidate. The rows here are hand-built Grids whose column spec depends on the form's fields, and the header sits in the same panel so that it scrolls sideways with them. Virtualising would mean item templates, a separate header and some way to keep the two aligned. Paging keeps the row-building code as it is and also gives the reader a position in the list, which a longer scrollbar does not.

The state is small: _page is a zero-based index and _pageSize starts at 100. LastPage computes (Count - 1) / _pageSize. With 100 items that is 99 / 100, so page 0 is the only page; with 101 items it is 1; with 3000 it is 29, giving thirty pages. With no items it is -1 / 100, which C# truncates to 0, so the empty list needs no special branch.

Take a form with 250 loaded responses. Under the present loop all 250 rows are built at once. With the slice, the first page skips 0 and takes 100, the second skips 100 and takes 100, and the third skips 200 and finds 50. The range text reads rows 1 to 100 of 250, then 101 to 200, then 201 to 250, because the upper figure is the smaller of the loaded count and the end of the page.

Now take 3000 loaded items with a reported total of 4200. Today the label gives 4200 and the list stops after 3000 rows without comment. The pager text gives rows 1 to 100 of 3000 and adds that these are the loaded ones out of 4200. I leave the existing count label alone, since the total is still the right figure there; the pager is where the difference gets explained. When the two numbers agree, the extra text is left out.

People will want different page sizes, for instance to see a large class without turning pages, so the bar offers 50, 100 and 250. Changing the size should not throw the reader back to the start. I take the first row of the current page and go to the page that contains it under the new size. On page index 3 at 100 rows the first row index is 300; at 250 rows, 300 / 250 is index 1, which shows rows 251 to 500 and so still includes row 301. The selection handler is attached after the initial selection is set, so building the control does not trigger a render before any data exists.

Short lists should not gain clutter. The bar starts hidden and appears only when more than 50 items are loaded, 50 being the smallest size on offer. I compare with the smallest size and not the current one on purpose: if the bar vanished whenever everything fitted on one page, choosing 250 for a list of 120 would hide the very control needed to go back. The price is that a list of 60 at the default size shows the bar with its buttons disabled, which is accurate and harmless.

A new result has to start at its first page. LoadResponses sets _page to 0 right after _data is replaced and before rendering. Doing it before the await would be wrong: the old rows stay on screen while the request runs, and the reader can still turn their pages. With the reset placed after the assignment, the index and the data it refers to always change together on the UI thread. Without any reset, being on page index 20 and filtering down to 30 rows would skip past everything and show a header with nothing beneath it.

Every page change made from the bar goes through ShowPage, which clamps the index, redraws, and sets the vertical scroll offset to zero. Otherwise pressing next from the bottom of a page would land at the bottom of the following one. The horizontal offset is kept, because a wide form relies on sideways scrolling and someone comparing one field across pages wants to stay on that column. That is why the ScrollViewer needs a field of its own. The bar is docked at the bottom, and it must be added before the card, since the last child of the DockPanel takes the remaining space.

The constructor and its arguments stay untouched, so the forms list, which creates the view from a form's id and title and opens it as a window over its owner, goes on working without change. Export should probably not follow the page on screen; I expect it to run its own query from the filters, and that is worth confirming by exporting from a page other than the first. The per-row loop body and the empty-list message remain as they are.

A test should pin down the boundaries: 0, 50, 51, 100, 101 and 3000 items, checking whether the bar shows, which buttons are enabled and what range is given. It should check that each item appears on exactly one page and in the order received, that a reload from a later page returns to the first, and that going from 250 to 50 rows on page index 1 lands on index 5, showing rows 251 to 300. A total above the loaded count should produce the extra text, and an equal total should not.

@@ -30,6 +30,24 @@
     StackPanel _rows = null!;
     Panel _stats = null!;
     TextBlock _count = null!;
+    /// <summary>
+    /// The page sizes offered under the rows, smallest first. RenderPager hides the whole bar when
+    /// the loaded rows fit into the smallest one.
+    /// </summary>
+    static readonly int[] PageSizes = { 50, 100, 250 };
+    /// <summary>
+    /// _page is a zero-based index into the loaded items. Only that page is drawn, because _rows is
+    /// not virtualised and every row costs one control per column.
+    /// </summary>
+    int _page;
+    int _pageSize = 100;
+    ScrollViewer _scroll = null!;
+    Control _pager = null!;
+    TextBlock _range = null!;
+    Button _first = null!;
+    Button _prev = null!;
+    Button _next = null!;
+    Button _last = null!;
     /// <summary>
     /// Build must come before LoadAll because LoadAll reads _class, _name, _section, _status, _rows
     /// and _stats. The returned task is discarded, so the constructor returns while loading goes
@@ -96,9 +114,54 @@
         var card = new Border { Classes = { "card" } };
         _rows = new StackPanel();
         // Each form field adds a 140-wide column, so wide forms rely on this horizontal scrolling.
-        card.Child = new ScrollViewer { Content = _rows, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        _scroll = new ScrollViewer { Content = _rows, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        card.Child = _scroll;
+        // The pager is docked before the card is added, because the last child fills the space
+        // that is left.
+        _pager = BuildPager();
+        DockPanel.SetDock(_pager, Dock.Bottom); dock.Children.Add(_pager);
         dock.Children.Add(card);
         return dock;
+    }
+
+    /// <summary>
+    /// Builds the bar under the rows: page buttons around the range text, then the page size. It
+    /// starts hidden, and RenderPager shows it once there are enough rows.
+    /// </summary>
+    Control BuildPager()
+    {
+        var bar = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, Margin = new Avalonia.Thickness(0, 8, 0, 0), IsVisible = false };
+        _first = PageButton("الأولى", () => 0);
+        _prev = PageButton("السابق", () => _page - 1);
+        _next = PageButton("التالي", () => _page + 1);
+        _last = PageButton("الأخيرة", LastPage);
+        _range = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FontSize = 12, Foreground = Avalonia.Media.Brush.Parse("#5b6472") };
+        var label = new TextBlock { Text = "صفوف الصفحة", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FontSize = 12, Foreground = Avalonia.Media.Brush.Parse("#8a9099") };
+        var size = new ComboBox { Width = 90, Height = 34, VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        foreach (var n in PageSizes) size.Items.Add(new ComboBoxItem { Content = Ar.Num(n), Tag = n });
+        size.SelectedIndex = Array.IndexOf(PageSizes, _pageSize);
+        // Attached after the initial selection, so building the bar does not trigger a render.
+        size.SelectionChanged += (_, _) =>
+        {
+            if ((size.SelectedItem as ComboBoxItem)?.Tag is not int picked) return;
+            // Stay on the page that holds the row which was at the top. For example, index 3 at
+            // 100 rows starts at row 300, which is on index 1 at 250 rows.
+            int firstRow = _page * _pageSize;
+            _pageSize = picked;
+            ShowPage(firstRow / _pageSize);
+        };
+        foreach (var c in new Control[] { _first, _prev, _range, _next, _last, label, size }) bar.Children.Add(c);
+        return bar;
+    }
+
+    /// <summary>
+    /// The target is a function because the page to open depends on the state at click time.
+    /// </summary>
+    Button PageButton(string text, Func<int> target)
+    {
+        var b = new Button { Content = text, FontSize = 12, Background = Brushes.White, BorderBrush = Avalonia.Media.Brush.Parse("#e9ebef"), BorderThickness = new Avalonia.Thickness(1), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        b.Click += (_, _) => ShowPage(target());
+        return b;
     }
 
     Control BuildStats()
@@ -130,6 +193,8 @@
         // passed exactly as typed.
         _data = await ApiClient.Instance.GetFormResponsesAsync(_formId, _name.Text, classId,
             string.IsNullOrWhiteSpace(_section.Text) ? null : _section.Text.Trim(), status, 3000);
+        // Reset together with _data, so the old rows can still be paged while a request runs.
+        _page = 0;
         RenderResponses();
     }
 
@@ -150,6 +215,7 @@
         // appending to them.
         _rows.Children.Clear();
         _count.Text = "عدد النتائج: " + Ar.Num(_data.Total);
+        RenderPager();
         var cols = ColsSpec();
         var head = new Grid { Margin = new Avalonia.Thickness(14, 7), ColumnDefinitions = new ColumnDefinitions(cols) };
         var hdr = Headers();
@@ -160,7 +226,8 @@
         if (_data.Items.Count == 0)
         { _rows.Children.Add(new TextBlock { Text = "لا توجد ردود مطابقة.", Foreground = Res("Sub"), Margin = new Avalonia.Thickness(0, 40), HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center }); return; }
 
-        foreach (var r in _data.Items)
+        // Only the current page is built; the other loaded items wait in _data.
+        foreach (var r in _data.Items.Skip(_page * _pageSize).Take(_pageSize))
         {
             var row = new Grid { Margin = new Avalonia.Thickness(14, 6), ColumnDefinitions = new ColumnDefinitions(cols) };
             // A null SubmittedAt shows a dash. Otherwise the value is converted to local time
@@ -180,6 +247,36 @@
             _rows.Children.Add(row);
             _rows.Children.Add(new Border { Height = 1, Background = Res("LineSoft") });
         }
+    }
+
+    /// <summary>
+    /// Index of the last page. For example, 100 items at 100 per page give 0 and 101 give 1. An
+    /// empty list also gives 0, because the division truncates toward zero.
+    /// </summary>
+    int LastPage() => (_data.Items.Count - 1) / _pageSize;
+
+    void ShowPage(int page)
+    {
+        _page = Math.Clamp(page, 0, LastPage());
+        RenderResponses();
+        // Start at the top of the new page, but keep the sideways position so that a wide form
+        // stays on the same columns.
+        _scroll.Offset = new Avalonia.Vector(_scroll.Offset.X, 0);
+    }
+
+    void RenderPager()
+    {
+        int loaded = _data.Items.Count, last = LastPage();
+        // Compared with the smallest size and not the current one, so that choosing a large size
+        // does not hide the control needed to go back.
+        _pager.IsVisible = loaded > PageSizes[0];
+        _first.IsEnabled = _prev.IsEnabled = _page > 0;
+        _next.IsEnabled = _last.IsEnabled = _page < last;
+        int from = _page * _pageSize + 1, to = Math.Min(loaded, (_page + 1) * _pageSize);
+        var text = "الصفوف " + Ar.Num(from) + " إلى " + Ar.Num(to) + " من " + Ar.Num(loaded);
+        // The server can report more matches than it returned, and the reader should know.
+        if (_data.Total > loaded) text += " (المحمّل من أصل " + Ar.Num(_data.Total) + ")";
+        _range.Text = text;
     }
 
     async Task LoadStats()
